The optional sections of the composition page do not answer reliably. One localization content source without a colon makes the whole localized description step throw, so the client loses every translation it asked for. A source requested in upper case never matches a stored description, although its fragment key is lowercased. The key of each optional section is also spelled separately for content and for the empty fallback, so the two can drift apart. Each requested source should get its own answer regardless of case, and content and fallback should always share one key. Existing keys and payloads must stay the same.

I start from what a client can rely on. It looks each section up by a key such as page.composition.parts or page.composition.top_ensembles, and expects content or an Empty there. The code clearly aims for that, since nearly every branch that adds a Json has a partner that adds an Empty. The pairing is kept only by hand, though, and in the localized descriptions it actually breaks.

The break is in the loop over settings.LocalizationContentSources. Each entry is split with source.Substring(0, source.IndexOf(':')). When there is no colon, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The exception leaves the loop before the descriptions list is returned, so the entries already handled are lost along with the bad one. The entries probably come from the request body, because both callers build the settings with BrowseSettings.TryGetBrowseSettings(body). One odd value from a client should not cost it the good ones.

Take the entries "xyz:fr" and "xyz", with a successful lookup holding one blob whose Source is "XYZ" and Language is "fr". Today the first entry matches and a Json is added under page.composition.descriptionv2.xyz:fr with Priority.First. The second entry then throws, and neither fragment reaches the caller. With the new loop the first entry gives the same Json with the same priority, and the second gives an Empty under page.composition.descriptionv2.xyz.

The failure branch shows the intent. When the lookup does not succeed, the code walks the same sources and adds an Empty for each without parsing anything. So a colonless entry is harmless when the library fails and fatal when it succeeds, which is the wrong way round. An Empty under the entry's own key is therefore the natural answer for a malformed entry, and I do not need a new kind of fragment for it.

The second fault is quieter. The comparison lowercases x.Source and x.Language but leaves the requested halves alone. If the client asks for "XYZ:FR" and a blob has "xyz" and "fr", the test compares "xyz" with "XYZ" and finds nothing, so the client gets an Empty under page.composition.descriptionv2.xyz:fr. The text is there and even the key is lowercase, yet the match fails. Comparing both halves with StringComparison.OrdinalIgnoreCase gives a Json under that same key instead.

I could lowercase the requested halves as well, which would be the smallest repair. I prefer string.Equals with an ordinal comparison because these are identifiers, and ToLower follows the current culture. The key itself still goes through source.ToLower(), because clients depend on that exact text and I have no reason to alter it. The library call still receives the original list, so whether it returns blobs for an upper case request remains to be checked there. The page at least no longer discards them.

For the loop I fold the success and failure branches into one pass. Each source gets its key computed once at the top, and then there are three ways to an answer: no usable lookup or entry gives an Empty, no matching blob gives an Empty, and a match gives a Json. With two separate foreach loops the key expression appears three times, and any later change to it has to be repeated in all three. The result is still one fragment per source, in the order of the request.

Splitting goes into a small private method that reports whether the entry has a colon. Filtering out malformed entries before the loop would be shorter, but it would drop their keys silently, and a client waiting for an answer under that key would learn nothing. Wrapping the loop body in a catch would work too, but it would hide unrelated faults. Only the missing colon counts as malformed. An entry such as "xyz:" still splits into "xyz" and an empty language, as it does now, and normally just fails to match.

I leave the priority rule alone. A matched description gets Priority.First when its blob is at index 0 of the returned list, and Priority.Default otherwise. Ranking by request order might be defensible, but it is a different decision that would change delivery for requests that work today. Entries that differ only in case, such as "XYZ:fr" and "xyz:fr", already produce two fragments with one key. They still do, except that both can now carry the text, where the upper case one was always empty.

The other half is keeping the keys in step. Description, parts, the three performer lists and the popular form list each write their key as one literal for content and another for the Empty. A typo in either would compile, and one in the Empty's literal would only show when a work happens to lack that section. I give each key a private constant that both branches use, including the bare page.composition.descriptionv2 answer for when no sources are requested. The strings themselves are exactly the present ones, since they are part of what clients read.

The four oneboxes also repeat one shape: an array with the metadata objects first and a keyed Json second, wrapped in a Group, sometimes with a redundant cast. I move that shape into one private method taking the key, the metadata item and the listing. Each builder then states only what differs, and the order of the two items is fixed in one place. The method returns Group rather than PageItem, so the lambdas keep returning the same two types, Group and Empty, and should fit the Builder constructor as they do now.

I considered going further and having one generic method do the library call, the check and the fallback. That would mean naming the result types in a signature, and the conditions are not identical: the performer lists require a positive Count, while the popular form list checks only IsSuccess. That last builder answers an empty Works list with its form and an empty compositions list, and a client may use the form. So each builder keeps its own condition and still passes its own result to the Empty.

Tests should pin the localized descriptions first. A mix of a valid and a colonless entry should yield two fragments in request order, a Json and an Empty. An upper case request should find a lower case blob and use the lowercased key. A failed lookup should give one Empty per entry, malformed ones included, and a match at index 1 should carry Priority.Default.

For the remaining sections I would check that content and Empty appear under the literal strings, written out in the test rather than taken from the code, so that an accidental rename fails. One onebox case should assert that the metadata comes before the listing, and another that a popular form result without works still produces its listing. Callers of Build and BuildOneboxes need no change, because both signatures stay as they are.

@@ -4,7 +4,8 @@
  * are composer metadata, the composition object, an info dictionary, description and parts,
  * localized descriptions from a nested builder, and the onebox group from BuildOneboxes. A
  * NotFound status yields a not-found page, and any other failure yields an error fragment. Each
- * onebox builder issues its own library call with the current profile.
+ * onebox builder issues its own library call with the current profile. Each optional section
+ * answers under one key, either with its content or with an Empty.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,17 @@
 {
 	public static class CompositionPage
 	{
+		// Keys of the optional sections. The content and the Empty of a section both take the key
+		// from here, so they cannot drift apart. Clients look the sections up by these strings, so
+		// the values must not change.
+		private const string DescriptionKey = "page.composition.description";
+		private const string PartsKey = "page.composition.parts";
+		private const string LocalizedDescriptionKey = "page.composition.descriptionv2";
+		private const string TopConductorsKey = "page.composition.top_conductors";
+		private const string TopPerformersKey = "page.composition.top_performers";
+		private const string TopEnsemblesKey = "page.composition.top_ensembles";
+		private const string PopularFormKey = "page.composition.popular_form_by_composer";
+
 		public static Page Build(Context cx, long workid, BrowseSettings settings)
 		{
 			// The UI language and the dictionary instance are captured here so the closures below
@@ -56,15 +68,15 @@
 									{ "name", tag.Name.ToString() }
 								}).AsJList() }
 							}, id: null, priority: Priority.First),
-							work.Description == null ? new Empty("page.composition.description") : new Json("page.composition.description", id: null, data: work.Description.DescriptionToApi(), priority: Priority.First), // PageControl for compatibility with pre V2.0
-							work.Parts.Count > 0 ? new Json("page.composition.parts", work.Parts.WorkPartsToApi(), priority: Priority.First) : new Empty("page.composition.parts"),
+							work.Description == null ? new Empty(DescriptionKey) : new Json(DescriptionKey, id: null, data: work.Description.DescriptionToApi(), priority: Priority.First), // PageControl for compatibility with pre V2.0
+							work.Parts.Count > 0 ? new Json(PartsKey, work.Parts.WorkPartsToApi(), priority: Priority.First) : new Empty(PartsKey),
 
 							new Builder(async () => {
 								// With no content sources configured, a single Empty is returned
 								// instead of one fragment per source.
 								if(settings == null || settings.LocalizationContentSources.Count == 0)
 								{
-									return new Empty("page.composition.descriptionv2");
+									return new Empty(LocalizedDescriptionKey);
 								}
 								else
 								{
@@ -72,43 +84,36 @@
 									// source, and they are then matched per source below.
 									var localized_description_result = await cx.Api.Library.GetLocalizedDescriptionText(work.ExternalWorkId, work.WorkId, "description", settings.LocalizationContentSources);
 									List<Fragment> descriptions = new List<Fragment>();
-									if(localized_description_result.IsSuccess)
+									foreach(var source in settings.LocalizationContentSources)
 									{
-										foreach(var source in settings.LocalizationContentSources)
+										var key = LocalizedDescriptionKey + "." + source.ToLower();
+
+										// When the lookup fails, or the entry does not have the
+										// form "source:language", the requested source still gets
+										// its own Empty fragment, so the set of keys is the same in
+										// every case.
+										if(!localized_description_result.IsSuccess || !TrySplitContentSource(source, out var requested_source, out var requested_language))
 										{
-											// Each entry has the form "source:language", split at
-											// the first colon, so "xyz:fr" gives ("xyz", "fr"). An
-											// entry with no colon makes IndexOf return -1, and
-											// Substring(0, -1) then throws
-											// ArgumentOutOfRangeException.
-											var requested_source = (source.Substring(0, source.IndexOf(':')), source.Substring(source.IndexOf(':') + 1));
-											// Only the blob fields are lowercased, so the
-											// requested source and language must already be
-											// lowercase to match.
-											var item = localized_description_result.Value.Blobs.FirstOrDefault(x => x.Source.ToLower() == requested_source.Item1 && x.Language.ToLower() == requested_source.Item2);
-											if(item != null)
-											{
-												// Priority follows the blob's position in the
-												// returned list, not the order of the requested
-												// sources: only the blob at index 0 gets
-												// Priority.First.
-												descriptions.Add(new Json("page.composition.descriptionv2." + source.ToLower(), item.LocalizedDescriptionTextToApi(), null, priority: localized_description_result.Value.Blobs.IndexOf(item) == 0 ? Priority.First : Priority.Default ));
-											}
-											else
-											{
-												descriptions.Add(new Empty("page.composition.descriptionv2." + source.ToLower()));
-											}
+											descriptions.Add(new Empty(key));
+											continue;
 										}
-									}
-									else
-									{
-										// When the lookup fails, each requested source still gets
-										// its own Empty fragment, so the set of keys matches the
-										// success case.
-										foreach(var source in settings.LocalizationContentSources)
+
+										// Case is ignored on both sides, since the key is
+										// lowercased as well.
+										var blobs = localized_description_result.Value.Blobs;
+										var item = blobs.FirstOrDefault(x =>
+											string.Equals(x.Source, requested_source, StringComparison.OrdinalIgnoreCase) &&
+											string.Equals(x.Language, requested_language, StringComparison.OrdinalIgnoreCase));
+										if(item == null)
 										{
-											descriptions.Add(new Empty("page.composition.descriptionv2." + source.ToLower()));
+											descriptions.Add(new Empty(key));
+											continue;
 										}
+
+										// Priority follows the blob's position in the returned
+										// list, not the order of the requested sources: only the
+										// blob at index 0 gets Priority.First.
+										descriptions.Add(new Json(key, item.LocalizedDescriptionTextToApi(), null, priority: blobs.IndexOf(item) == 0 ? Priority.First : Priority.Default));
 									}
 							
 									// Each Fragment is upcast so the list matches the PageItem
@@ -154,17 +159,15 @@
 					// Empty fragment.
 					if (performers_result.IsSuccess && performers_result.Value.Count > 0)
 					{
-						var performers = new PageItem[] {
+						return OneboxGroup(TopConductorsKey,
 							performers_result.Value.ToApiMetadataObjects(cx, settings, Priority.Default),
-							new Json("page.composition.top_conductors", new JDictionary()
+							new JDictionary()
 							{
 								{ "artists", performers_result.Value.Select(x => x.PerformerWithExtrasToApi()).AsJList() }
-							})
-	                    };
-						return new Group(performers);
-					}
-					else {
-						return new Empty("page.composition.top_conductors", null, null, null, performers_result);
+							});
+					}
+					else {
+						return new Empty(TopConductorsKey, null, null, null, performers_result);
 					}
 				}),
 				
@@ -172,18 +175,15 @@
 					var works_result = await cx.Api.Library.GetOneBoxWorkTopPerformers(work, cx.ProfileId);
 					if (works_result.IsSuccess && works_result.Value.Count > 0)
 					{
-						var works = new PageItem[] {	// Enable pagination within this group.
+						return OneboxGroup(TopPerformersKey,	// Enable pagination within this group.
 							works_result.Value.ToApiMetadataObjects(cx, settings, Priority.Default),	// Includes paging.
-							new Json("page.composition.top_performers", new JDictionary()
+							new JDictionary()
 							{
 								{ "artists", works_result.Value.Select(x => x.PerformerWithExtrasToApi()).AsJList() }
-							})
-
-						};
-                        return (Group)new Group(works);
-					}
-					else {
-						return new Empty("page.composition.top_performers", null, null, null, works_result);
+							});
+					}
+					else {
+						return new Empty(TopPerformersKey, null, null, null, works_result);
 					}
 				}),
 
@@ -191,17 +191,15 @@
 					var performers_result = await cx.Api.Library.GetOneBoxWorkTopEnsembles(work, cx.ProfileId);
 					if (performers_result.IsSuccess && performers_result.Value.Count > 0)
 					{
-						var performers = new PageItem[] {
+						return OneboxGroup(TopEnsemblesKey,
 							performers_result.Value.ToApiMetadataObjects(cx, settings, Priority.Default),
-							new Json("page.composition.top_ensembles", new JDictionary()
+							new JDictionary()
 							{
 								{ "artists", performers_result.Value.Select(x => x.PerformerWithExtrasToApi()).AsJList() }
-							})
-	                    };
-                        return (Group)new Group(performers);
-					}
-					else {
-						return new Empty("page.composition.top_ensembles", null, null, null, performers_result);
+							});
+					}
+					else {
+						return new Empty(TopEnsemblesKey, null, null, null, performers_result);
 					}
 				}),
 				
@@ -211,17 +209,16 @@
 					// list still produces a group with an empty compositions list.
 					if (others_result.IsSuccess)
 					{
-						var others = new PageItem[] {
+						return OneboxGroup(PopularFormKey,
 							others_result.Value.Works.ToApiMetadataObjects(cx, settings, Priority.Default),
-							new Json("page.composition.popular_form_by_composer", new JDictionary() {
+							new JDictionary()
+							{
 								{ "form", others_result.Value.Form },
 								{ "compositions", others_result.Value.Works.Select(x => x.WorkIdToApi()).AsJList() },
-							})
-	                    };
-                        return (Group)new Group(others);
-					}
-					else {
-						return new Empty("page.composition.popular_form_by_composer", null, null, null, others_result);
+							});
+					}
+					else {
+						return new Empty(PopularFormKey, null, null, null, others_result);
 					}
 				}),
 			};
@@ -229,6 +226,37 @@
 		}
 
 		/// <summary>
+		/// Groups the metadata objects of a onebox with its listing. The metadata comes first, and
+		/// the listing follows under the given key.
+		/// </summary>
+		private static Group OneboxGroup(string key, PageItem metadata, JDictionary listing)
+		{
+			return new Group(new PageItem[] {
+				metadata,
+				new Json(key, listing)
+			});
+		}
+
+		/// <summary>
+		/// Splits a "source:language" entry at its first colon, so "xyz:fr" gives "xyz" and "fr".
+		/// Returns false for an entry with no colon, which names no language to look for.
+		/// </summary>
+		private static bool TrySplitContentSource(string entry, out string source, out string language)
+		{
+			var separator = entry.IndexOf(':');
+			if(separator < 0)
+			{
+				source = null;
+				language = null;
+				return false;
+			}
+
+			source = entry.Substring(0, separator);
+			language = entry.Substring(separator + 1);
+			return true;
+		}
+
+		/// <summary>
 		/// Build uses this static logger to trace each GetWork request and its status.
 		/// </summary>
 		private static Zalsabex.Logging.Logger Log = new Zalsabex.Logging.Logger("mobile/page/composition", "roonmobiledebug");
